When an eligible-item import brings in something new, its completion message goes to the progress log and to the account's logbook. The minutes, seconds and milliseconds in that message can come from different moments. An import of about one minute can therefore be logged as taking almost no time. The two entries can also disagree, because the logbook duration includes the time spent writing the progress log. Both entries should show one and the same correct duration, covering the request and the parsing only. Wording, order and the condition for logging stay as they are.

The completion message is produced twice in `Execute`, once for `_progress.LogManager.WriteLog` and once for `cylatroEbay_logbuch.doLog`. Each time, `string.Format` receives `(int)dauer.Elapsed.TotalMinutes`, `dauer.Elapsed.Seconds` and `dauer.Elapsed.Milliseconds`. `dauer` is a `Stopwatch` that nobody stops, and `Elapsed` returns a new `TimeSpan` with the current time on every access. One message is therefore assembled from three readings, and the two messages together use six. Nothing guarantees that the three parts of a message belong to the same moment.

Most of the time the readings are so close together that nobody notices. The trouble starts when a boundary falls between two of them. Suppose `TotalMinutes` is read at 59.9999 s and the other two parts just after 60 s. The cast gives 0 minutes, while `Seconds` has already wrapped to 0 and `Milliseconds` is 0 as well. The message then reports 0, 0, 0 for an import that took a minute. The same happens on a smaller scale at a second boundary: if `Seconds` is read at 75.9999 s and `Milliseconds` just after 76 s, the result is 1, 15, 0, which is almost a full second short. With a single reading, these cases give 0, 59, 999 and 1, 15, 999.

The second problem needs no unlucky timing. The logbook text is formatted after `WriteLog` has returned, so its duration also contains whatever the progress log needed. If the parsing finishes at 75.2 s and `WriteLog` takes 40 ms, the progress log says 1, 15, 200 and the logbook says 1, 15, 240. That contradicts the comment at the stopwatch, which promises a duration covering the request and the parsing. With the reading taken once beforehand, both entries say 1, 15, 200. Anyone comparing the two logs then finds the same figure for the same import.

The right moment for the reading is directly after `ParseEligibleItemResponseAndCalcTotalNew` has returned and before the check on `cnt`. At that point the work to be measured is done and no logging has begun. I take the reading outside the `if`, because it marks the end of the measured section and costs practically nothing when no message follows. The start of the stopwatch stays where it is, ahead of the API call.

Calling `dauer.Stop()` at the same spot would also cure both symptoms, since every later access to `Elapsed` would then return the same value. I prefer to hold the `TimeSpan` in a local variable. With `Stop()`, the correctness of the format arguments would depend on a call several lines above them, and somebody who later moves or drops that call would bring the fault back without noticing. A `TimeSpan` is an immutable value, so its three components always belong together.

I also want the text to be built in one place only. The two long `string.Format` expressions are identical today, and keeping both would leave two places in which the arguments can drift apart. A small private method, `FormatImportFinishedMessage`, takes the `TimeSpan` and returns the finished text. `Execute` calls it once and hands the same string to both logs. Because its parameter is a `TimeSpan` and not the stopwatch, the method cannot read the clock again. The explanation of how the time is split, with its 75.2 s example, fits better there than at the log call, so it moves along.

The arithmetic itself is correct and stays. Casting `TotalMinutes` gives whole minutes beyond an hour, so an import of 61 minutes still shows 61 and not 1. The message template, the order of its arguments, the `Success` type, the `Info` level and the detail text with the item IDs per site are untouched. The logbook entry is still written after the progress entry, and both still depend on `cnt > 0`. `CallEbayNegotiationService` constructs this class and calls `Execute(connection)`. Neither signature changes, so that code compiles and behaves as before.

Two comments need attention. The one at the stopwatch should say that the time is read once and that writing the logs does not count towards it. The file header mentions the two success entries, and it is worth adding there that they share their text and their duration, because that is now a deliberate property of the class.

A test should pin down that both logs receive exactly the same message when the count is positive, ideally with a log manager that deliberately delays its `WriteLog`. The present code would very probably fail such a test. A second test should confirm that a count of zero still writes neither entry. The boundary cases are hard to provoke through `Execute`, because the stopwatch is created inside it. They are better covered by the design, since all three parts come from one value. Whether the service and the logbook can be replaced easily in a test still has to be checked.

@@ -3,7 +3,8 @@
  * the response to NegotiationCallService for parsing and storage. The request covers every site
  * configured for the account and can be narrowed to a list of item IDs. The caller supplies the
  * database connection, so storage takes part in the caller's batch. Two success log entries are
- * written only when the service reports a positive count.
+ * written only when the service reports a positive count. Both entries carry the same message
+ * text, and therefore the same duration, which is measured once when the service has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         public void Execute(IDatabaseConnection connection)
         {
             // The stopwatch starts before the API call, so the logged duration covers both the
-            // request and the parsing.
+            // request and the parsing. It is read only once, directly after the service has
+            // returned, so the time needed for writing the log entries does not count.
             var dauer = System.Diagnostics.Stopwatch.StartNew();
             var siteIds = _ebayUser.EbayUserSites.Select(item => item.EbaySite.SiteID).ToArray();
 
@@ -65,21 +67,46 @@
             // The return value is used only as a count: zero or less suppresses both log entries
             // below.
             var cnt = _negotiationCallService.ParseEligibleItemResponseAndCalcTotalNew(_ebayUser.kEbayuser, result, connection);
+            // The stopwatch keeps running, and every access to Elapsed returns a new value. This
+            // single reading marks the end of the measured work.
+            var elapsed = dauer.Elapsed;
             if (cnt > 0)
             {
-                // The elapsed time is split into whole minutes plus the seconds and milliseconds
-                // components. For example, 75.2 s is logged as 1, 15, 200.
-                _progress.LogManager.WriteLog(_ebayUser.cName, string.Format(Forms.Marktplatzverwaltung.EbayForms.Abgleich.Logger.LogMessages.NegotiationItemImportAbgeschlossen, _ebayUser.cName, (int)dauer.Elapsed.TotalMinutes, dauer.Elapsed.Seconds, dauer.Elapsed.Milliseconds), Forms.Marktplatzverwaltung.EbayForms.Abgleich.Logger.LogEntry.Type.Success);
+                // The text is built once, so the progress log and the logbook cannot disagree.
+                var message = FormatImportFinishedMessage(elapsed);
+                _progress.LogManager.WriteLog(
+                    _ebayUser.cName,
+                    message,
+                    Forms.Marktplatzverwaltung.EbayForms.Abgleich.Logger.LogEntry.Type.Success);
                 // The logbook entry also carries detail text with one line per site, for example
                 // "SiteId [77] ItemIds: 1,2".
                 prireTec.classes.solsaTec.cylatroEbay_logbuch.doLog(
                                                                  _ebayUser.kEbayuser,
                                                                  0,
                                                                  (int)LogLevel.Info,
-                                                                 string.Format(Forms.Marktplatzverwaltung.EbayForms.Abgleich.Logger.LogMessages.NegotiationItemImportAbgeschlossen, _ebayUser.cName, (int)dauer.Elapsed.TotalMinutes, dauer.Elapsed.Seconds, dauer.Elapsed.Milliseconds),
+                                                                 message,
                                                                  string.Join(Environment.NewLine, result.EligibleItemList.Select(x => "SiteId [" + x.SiteId.ToString() + "] ItemIds: " + string.Join(",", x.ItemIdList)))
                                                                  );
             }
         }
+
+        /// <summary>
+        /// Builds the completion message that the progress log and the logbook share. The elapsed
+        /// time is split into whole minutes plus the seconds and milliseconds components. For
+        /// example, 75.2 s is logged as 1, 15, 200.
+        /// </summary>
+        /// <param name="elapsed">
+        /// A single reading of the stopwatch. All three components are taken from it, so they
+        /// always belong to the same moment.
+        /// </param>
+        private string FormatImportFinishedMessage(TimeSpan elapsed)
+        {
+            return string.Format(
+                Forms.Marktplatzverwaltung.EbayForms.Abgleich.Logger.LogMessages.NegotiationItemImportAbgeschlossen,
+                _ebayUser.cName,
+                (int)elapsed.TotalMinutes,
+                elapsed.Seconds,
+                elapsed.Milliseconds);
+        }
     }
 }
